The dictionary size in the LZMA options is chosen without regard to how much data will be compressed. The higher compression levels ask for 64 MB even for a tiny file, which costs memory and gains nothing. Let callers optionally state the expected amount of data, refusing nonsensical values, so that an oversized dictionary is cut down to suit. This must hold whichever order the level, dictionary and amount are set in. Reading the dictionary size should report the size in effect, and withdrawing the amount should restore the requested one. Callers who state nothing must see no difference.

The dictionary size in this class is a pure request. The DictionarySize setter checks that the value lies between 1 and 1024 * 1024 * 1024 and writes it straight into slot 0 of the properties array. The template code goes through the same setter, giving 1 << 24 at level 6 and 1 << 26 at anything above. Nothing in either place knows how many bytes are about to be compressed.

That matters because an LZMA dictionary is a window over data already seen. A match can never reach back further than the start of the input, so any part of the window larger than the input is dead weight. The encoder probably sizes its buffers and match finder tables from this number, and a decoder probably allocates a window from the size recorded with the stream, so the waste is likely paid on both sides.

A caller can work around this today by computing a size and assigning DictionarySize. That means every caller repeats the same rounding, and the result is fragile, because applying a template assigns DictionarySize again and silently discards the computed value. ManagedLZMACompressor holds an LZMAOptions and calls SetTemplate on it, so this is a pattern the program really contains.

That fragility decides the shape of the solution. The simplest idea is a method that shrinks the current dictionary once, but its effect would vanish at the next template or the next DictionarySize assignment, and the caller would have to remember the right order. I prefer to make the expected size a remembered setting, a SourceSize property, and have every route into slot 0 take it into account.

Once the size is remembered, the request has to be remembered too. If slot 0 were the only record, fitting a 64 MB request to a small input would destroy the 64 MB, and a later, larger SourceSize could not bring it back. So I keep a requestedDictionarySize field beside the arrays, let the DictionarySize setter write that field, and derive slot 0 from the two values in one private method, UpdateDictionarySlot. Both setters call it, which makes the order of assignments irrelevant.

The DictionarySize getter keeps reading slot 0. The compressor hands the Properties array to SetCoderProperties, so slot 0 is what the encoder receives, and a getter that reported the request instead would mislead anyone checking memory use. The consequence is that a caller who has stated a small SourceSize can assign one dictionary size and read back a smaller one. That is the point of the feature, but it is surprising enough to go in the property's documentation.

For the fitting itself I start at 4 KB and double until the size covers the source or is no longer below the request, then take the result only if it is smaller than the request. Using the exact byte count would be tighter, but powers of two match the sizes the templates ask for, and they are the safer choice for any decoder that is particular about dictionary sizes. The 4 KB floor avoids absurdly small windows for nearly empty inputs, where there is nothing worth saving.

Take a level above 6 and a source of 100,000 bytes. Under the present lines slot 0 becomes 1 << 26, that is 67,108,864, whatever the source is. With SourceSize set to 100,000, the doubling passes 65,536, which is still too small, and stops at 131,072. Slot 0 then holds 131,072, the window still covers the whole input, and no reachable match is lost.

Now take the constructor's default of 8 * 1024 * 1024 with a source of 200,000,000 bytes. The doubling stops when it reaches 8,388,608, because it is no longer below the request, and the request stands. Slot 0 is 8,388,608 both before and after. The setting can only ever lower the dictionary, never raise it, so stating a huge source cannot increase anyone's memory use.

Requests that are not powers of two need a moment's thought. With a request of 5,000,000 and a source of 4,500,000, the doubling goes from 4,194,304 to 8,388,608, which exceeds the request, so 5,000,000 is kept. A request below the floor, such as 1,000 bytes, is also kept, since 4,096 is not smaller. Overflow is not a concern: doubling only happens while the value is below the request, the request is at most 1 << 30, and so the largest value reached is 1 << 30, which fits an int.

SourceSize is a long, because inputs beyond 2 GB are ordinary and the value is only compared with, never stored in, slot 0. I use -1 for an unknown size and make it the constructor's starting value, since zero is a legitimate size for an empty input. Anything below -1 is rejected with ArgumentOutOfRangeException carrying a message, the way the DictionarySize setter already rejects its own bad values. With -1 in place the update method copies the request unchanged, so existing callers get exactly the slot value they get now, still boxed as an int.

The expected size is a hint, not a promise. If more data arrives than was stated, the window is merely smaller than it could have been, so compression may suffer but the stream stays valid. I leave the end-of-stream marker alone for the same reason: dropping it on the strength of a hint would turn a wrong guess into a broken stream. Changing the hint after the arrays have been handed to the encoder probably has no effect until they are handed over again, which is already how every other option here behaves.

A few comments need to follow the behaviour. The template comment says that levels get a size, which from now on is only what they ask for. The remark on Properties about writes skipping the range checks should add that a direct write to slot 0 is replaced the next time either property is set, because the field, not the slot, now holds the request. The overview at the top gets a sentence on how slot 0 is derived.

Tests should pin down that options with no stated size report the same dictionary as today, both by default and after a template. They should set the size before and after the template and expect 131,072 for the 100,000-byte case either way, then return it to -1 and expect 67,108,864 again. The boundaries worth covering are 0 and 4,096, which both give 4,096, 4,097, which gives 8,192, and -2, which must throw and leave the earlier value in place. One more case should confirm that a request smaller than the source is left untouched.

@@ -4,6 +4,10 @@
  * public properties read and write fixed slots and check ranges on write. SetTemplate fills those
  * slots from a CompressionLevel. Both arrays are allocated only by the default constructor, so the
  * level constructor chains to it before applying the template.
+ *
+ * A caller that knows how much data it will compress can state it in SourceSize. Slot 0 then holds
+ * the requested dictionary size cut down to what that much data can use. The request itself is kept
+ * in a separate field, so SourceSize, DictionarySize and SetTemplate can be used in any order.
  */
 using System;
 
@@ -24,6 +28,27 @@
         /// other type stored here makes them throw InvalidCastException.
         /// </summary>
         object[] properties;
+
+        /// <summary>
+        /// Value of sourceSize when the amount of data to compress is not known.
+        /// </summary>
+        const long UnknownSourceSize = -1;
+        /// <summary>
+        /// Fitting the dictionary to a small source never goes below this size (4 KB). A smaller
+        /// dictionary is used only when it was requested explicitly.
+        /// </summary>
+        const int MinFittedDictionarySize = 1 << 12;
+
+        /// <summary>
+        /// The dictionary size last asked for, directly or by a template. Slot 0 of properties holds
+        /// less than this when the source is known to be small, so the request is kept here to be
+        /// fitted again whenever sourceSize changes.
+        /// </summary>
+        int requestedDictionarySize;
+        /// <summary>
+        /// The number of bytes the caller expects to compress, or UnknownSourceSize.
+        /// </summary>
+        long sourceSize;
         #endregion
 
         #region Public Constructors
@@ -42,12 +67,16 @@
                   SevenZip.CoderPropID.EndMarker
               };
 
+            // With no known source size, slot 0 holds the requested dictionary size as it is.
+            this.requestedDictionarySize = 8 * 1024 * 1024;
+            this.sourceSize = UnknownSourceSize;
+
             // Defaults are an 8 MB dictionary, 2 position bits, 3 literal context bits, 0 literal
             // position bits, algorithm 2, 128 fast bytes, bt4 and the end marker on. Slot 4
             // (Algorithm) has no public property and keeps this value.
             this.properties = new object[]
             {
-                8 * 1024 * 1024,
+                this.requestedDictionarySize,
                 2,
                 3,
                 0,
@@ -71,6 +100,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting this requests a dictionary size. Reading it returns the size in effect, which is
+        /// smaller than the request when SourceSize says that the data cannot fill it.
+        /// </summary>
         public int DictionarySize
         {
             get
@@ -83,7 +116,8 @@
                 if( ( value < 1 ) || ( value > 1024 * 1024 * 1024 ) )
                     throw new ArgumentOutOfRangeException( "The dictionary size must be between 1 byte and 1GB." );
 
-                this.properties[ 0 ] = value;
+                this.requestedDictionarySize = value;
+                this.UpdateDictionarySlot();
             }
         }
 
@@ -177,6 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes that are expected to be compressed, or -1 (the default) when it is
+        /// not known.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary larger than the data only wastes memory, so a known size lowers
+        /// DictionarySize to the first power of two, from 4 KB up, that covers the data. It never
+        /// raises it. The size stays in force for later changes to DictionarySize and for later
+        /// calls to SetTemplate, and setting it back to -1 restores the requested dictionary.
+        /// This is only a hint: compressing more data than stated still gives a valid stream, but
+        /// it may be larger than it could have been. UseEndOfStreamMarker is not affected.
+        /// </remarks>
+        public long SourceSize
+        {
+            get
+            {
+                return this.sourceSize;
+            }
+            set
+            {
+                // 0 is a valid size, that of an empty source.
+                if( value < UnknownSourceSize )
+                    throw new ArgumentOutOfRangeException( "The source size must be 0 or more, or -1 when it is not known." );
+
+                this.sourceSize = value;
+                this.UpdateDictionarySlot();
+            }
+        }
+
         internal SevenZip.CoderPropID[] PropertyIDs
         {
             get
@@ -187,7 +250,8 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so writes through it skip the setters' range
-        /// checks.
+        /// checks. A dictionary size written to slot 0 this way is also replaced the next time
+        /// DictionarySize or SourceSize is set.
         /// </summary>
         internal object[] Properties
         {
@@ -214,8 +278,9 @@
             }
             else
             {
-                // Level 6 gets 16 MB, the same as level 5, and every higher level gets 1 << 26 =
-                // 64 MB.
+                // Level 6 asks for 16 MB, the same as level 5, and every higher level asks for
+                // 1 << 26 = 64 MB. As for the lower levels, the setter puts a smaller size in
+                // effect when SourceSize is known and does not need that much.
                 this.DictionarySize = ( levelIndex == 6 ) ? ( 1 << 24 ) : ( 1 << 26 );
             }
 
@@ -239,5 +304,36 @@
             this.UseEndOfStreamMarker = true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recomputes slot 0 from the requested dictionary size and the source size. Must be called
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdateDictionarySlot()
+        {
+            int effectiveSize = this.requestedDictionarySize;
+
+            if( this.sourceSize != UnknownSourceSize )
+            {
+                int fittedSize = MinFittedDictionarySize;
+
+                // Doubling stops at the request, which is at most 1 << 30, so this cannot overflow
+                // even when the source is larger than an int can express.
+                while( ( fittedSize < this.sourceSize ) && ( fittedSize < effectiveSize ) )
+                {
+                    fittedSize <<= 1;
+                }
+
+                // The source size can only lower the dictionary size, never raise it.
+                if( fittedSize < effectiveSize )
+                    effectiveSize = fittedSize;
+            }
+
+            // Boxed as an int, the type that the DictionarySize getter unboxes.
+            this.properties[ 0 ] = effectiveSize;
+        }
+        #endregion
     }
 }
